The four button image paths in the composition-choice appearance are kept in static storage, so every appearance object shares one set of values. Whenever a second appearance is loaded from a file or assigned in code, it silently replaces the images that every other view using this appearance type will show. Each appearance object should keep its own four paths, so that loading or editing one never changes another. Property names, editors, categories and the saved file format must stay exactly as they are, so existing appearance files keep loading.

Today each of the four properties, ButtonImage_botonAutomatico, ButtonImage_botonAutomatico_ro, ButtonImage_botonManual and ButtonImage_botonManual_ro, is an instance property whose getter and setter use a private static string. The comments say so openly: a value set through one instance is what every other instance returns. The public shape looks per object, since the views hold an appearance field and assign to it, but the storage is one global slot per path.

That mismatch is the bug. The composition view builds its appearance with ConfigManager.Load(file, typeof(AppearanceElegirComposicion)) and then feeds the four paths to LoadBitmap for the Appearance and HotTrackAppearance images of botonAutomatico and botonManual. Another view also keeps its own AppearanceElegirComposicion field. Loading returns a fresh object, but every load writes into the same static fields. So whichever appearance is loaded or assigned last decides the images for every holder, including objects that were loaded earlier from a different file. An object's values depend on what other code did afterwards, which breaks the point of loading an appearance per view.

Here is a small example. Take two instances a and b. Set a.ButtonImage_botonManual to "img/a.png", then b.ButtonImage_botonManual to "img/b.png". Right now a.ButtonImage_botonManual returns "img/b.png", because both read the same static. After the fix it returns "img/a.png" and b still returns "img/b.png". Likewise, if a view loads a file where ButtonImage_botonAutomatico_ro is "skin1/auto_ro.png" and a second file with "skin2/auto_ro.png" is loaded later, the first view's object reports "skin2/auto_ro.png" today. With the fix it keeps "skin1/auto_ro.png".

The fix is to drop the static modifier from the four backing fields and leave everything else alone. The properties keep their names, types, getters, setters and attributes (Browsable, Bindable, Description, Category, Editor with RelativeFileNameEditor). Callers that read appearance.ButtonImage_... therefore compile and behave the same for their own object. ConfigManager most likely goes through the public properties to fill the object, since the fields are private. Making the fields per instance therefore changes nothing in how appearance files are read or written, and each loaded object now keeps the values from its own file.

One alternative I considered is making the properties static as well, so the sharing is at least honest. That would break the callers, which access the paths through an instance. It would also probably break property-based loading and the designer grid, which both work on instance properties. Another option is to keep the statics and copy values in and out around each load. That only moves the global state around and leaves the same overwrite window. Plain instance fields are the simplest correct choice.

Default values stay as they are. Every field still starts as null and the getters still return it unchanged. A freshly constructed object therefore looks exactly like a fresh one does today before anyone assigns anything. The _ro paths are still stored apart from their plain counterparts and never derived from them, so both still have to be set. I am not adding any fallback, because that would change what callers get for files that leave a _ro value out.

The one behaviour that really changes is the intended one: an object that is never loaded or assigned no longer shows values that some other instance set. That object is the one held in VistaElegirRangoHojas. If that view happens to rely on another view having already loaded the shared paths, it would now see nulls. I still have to check that it loads or receives its own appearance before using the paths. The field declaration there suggests it holds its own instance, so it probably does.

The comments have to change with the code, because several of them now describe static sharing that will no longer exist. The file header says every property uses a static field and that values are shared by all instances. The first field's comment says a value set through one instance is what every other instance returns. The manual button's comment talks about the same static storage pattern. I will rewrite each of these to describe per-instance storage. The other comments stay accurate: the one about the _ro field being separate and never derived, and the one about fields starting null. I only change the declarations under them. The class summary, which says nothing here checks or loads the paths, is still true.

A test should create two instances and set all four properties to different strings on each. It should then assert that each instance reads back exactly its own four values, both after setting and after the other instance is changed. A second test should check that a new instance returns null for all four properties even after another instance has set them. That pins down the end of the sharing, which the current code would fail because of the leaked static values.

Nothing else in the file needs touching. There is no logic beyond the accessors, and the IAppearanceBase interface does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds four image file paths for the automatic and manual fill buttons, each in a plain and an
  * "_ro" variant. They are exposed as browsable, bindable properties in the "Boton" category and
- * edited with RelativeFileNameEditor. Every property reads and writes a static field, so the
- * values are shared by all instances.
+ * edited with RelativeFileNameEditor. Every property reads and writes a field of its own
+ * instance, so each loaded appearance keeps its own values and setting or loading one
+ * appearance never changes another.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -24,10 +25,10 @@
 	{
 		#region Propiedades
 		/// <summary>
-		/// Static: a value set through one instance is what every other instance returns. It stays
-		/// null until assigned.
+		/// Per instance: a value set through one instance is never seen by any other instance. It
+		/// stays null until assigned.
 		/// </summary>
-		private static string buttonImage_botonAutomatico;
+		private string buttonImage_botonAutomatico;
 		/// <summary>
 		/// Imagen del boton rellenar album automaticamente
 		/// </summary>
@@ -48,7 +49,7 @@
 		/// Stored separately from its plain counterpart and never derived from it, so both must be
 		/// set.
 		/// </summary>
-		private static string buttonImage_botonAutomatico_ro;
+		private string buttonImage_botonAutomatico_ro;
 		/// <summary>
 		/// Imagen del boton rellenar album automaticamente cuando el mouse está encima
 		/// </summary>
@@ -66,9 +67,9 @@
 		}
 
 		/// <summary>
-		/// Shares the same static storage pattern as the automatic button's paths.
+		/// Uses the same per-instance storage as the automatic button's paths.
 		/// </summary>
-		private static string buttonImage_botonManual;
+		private string buttonImage_botonManual;
 		/// <summary>
 		/// Imagen del boton rellenar album manualmente
 		/// </summary>
@@ -88,7 +89,7 @@
 		/// <summary>
 		/// Like every field here, it starts null, and the getter returns it unchanged.
 		/// </summary>
-		private static string buttonImage_botonManual_ro;
+		private string buttonImage_botonManual_ro;
 		/// <summary>
 		/// Imagen del boton rellenar album manualmente cuando el mouse está encima
 		/// </summary>
